Using food can change the player's stomach even when nothing is eaten. If the stomach is already full, the player is told so and the remaining effects are skipped, yet the stomach value is still raised afterwards. A reusable food whose effects all fail stays in the bag but fills the stomach anyway, so it can be eaten again and again for free. The stomach should rise only when the food really counts as used and was not refused. Messages, the order of effects and the rules for when an item leaves the bag should stay as they are.

The end of ItemEffect settles two things after the slots have run: the stomach and the bag. They ought to agree, because eating something and using it up are two sides of one event. At present each is decided by its own condition, and the two conditions do not match.

The stomach side asks only whether isFood is set. That flag becomes true as soon as the loop meets a food slot for the player, before the stomach is compared with ParamTable.StomachMax. So isFood really means that a food slot was reached, not that anything was eaten. When the comparison then finds the stomach full, the message is pushed, full becomes true and the loop breaks, but isFood is already true and StomachDelta is still added.

The bag side is more careful. A non-infinite item is popped if wasEffect is true, or if the stomach was not full and the item does not carry the Reuse flag. The comment there spells out the intent: a Reuse item whose effects all failed stays in the bag. The stomach code above it never looks at wasEffect, full or Reuse, so it pays out for a use that the bag code treats as not having happened.

Take a full stomach first, with invented figures: a maximum of 100, a delta of 5 and a stomach at 100. The player uses a plain food item whose first valid slot is food. Today the full message appears, no effect runs, the item stays because full is true and wasEffect is false, and then 5 is added to 100. The Stomach property may hold itself at the maximum, which still has to be checked, but this code should not lean on that to undo an addition it has no reason to make. Under the new rule the message and the bag are the same and the stomach stays at 100.

The second case does not depend on any limit. With the same figures and a stomach at 40, the player uses a food item marked Reuse, and every effect fails. Today isFood is true, so the stomach goes to 45, while the pop condition is false and the item remains. The next use gives 50, and so on. With the new rule the use does not count, the stomach stays at 40 and the item remains in the bag.

The smallest repair would be to set isFood only after the full check passes. That cures the first case and does nothing for the second, because a Reuse item on a stomach at 40 passes the check quite legitimately. I could also copy the pop condition into the stomach branch, but then the same rule lives in two places, which is how the two sides came to disagree in the first place.

So I want one answer to the question of whether the use counted, asked once and applied to both. IsUsed holds the existing rule unchanged: true if any effect applied, otherwise true only when the stomach was not full and the item is not Reuse. Finish takes that answer, raises the stomach if food was accepted, and pops the item if it is not Infinity. The comment explaining the rule moves with it.

The refusal has to be remembered separately from the use, because an item can mix slots. Suppose the first slot is not food and applies, and the second is food on a full stomach. The use counts, since wasEffect is true, and the item is popped today and should still be popped. The food part was refused, though, so the stomach must not move. Finish therefore needs isFull as well as IsUsed, and the stomach condition is that the use counted, food was accepted and no food slot was refused.

That also settles a less obvious order. An earlier food slot may be accepted and its effect may itself fill the stomach, if such an effect exists; a later food slot is then refused. At that moment the stomach is already at or above the maximum and the player has just been told so, so adding the delta on top would contradict the message. With isFull set, nothing more is added, and the item is still used up because an effect applied.

The full marker is a local in ItemEffect today. Since the closing work moves into its own method, and IsUsed reads the marker too, it becomes a field beside isFood and wasEffect. A field outlives one use, so Execute has to reset it with the others before it calls ItemEffect. Forgetting that would be a nasty fault: one refusal would make every later food use leave the stomach untouched. ItemEffect itself must not reset it, because it is entered again after a pause between effects.

The food check in the loop becomes RefuseFood, which gives the comparison, the message and both flags a single home. It returns false at once for objects other than the player and for slots that are not food, so monsters go on ignoring the stomach as they do now. It sets isFood only once the comparison has passed, so the name finally matches its meaning. The break stays in the loop, where the comment about stopping the remaining slots still describes it.

Infinity items deserve a word, since they never leave the bag. An Infinity food that is not Reuse and whose effects all fail still counts as used by the shared rule, so it raises the stomach as it does today. An Infinity food that is also Reuse stops doing so when every effect fails. That is a visible difference, but it is the same free meal as the second example, and exempting it would bring back a second rule.

The rest of the closing step keeps its order: stomach, bag, clearing itemNode and itemParam, StatusAjustment, then clearing motherFlow. IsUsed reads itemParam, so it has to run before the clearing, and Finish asks it first. The player object reads itemParam before it calls Execute, so it is not affected by when the field is cleared. The comment on JobNextEffect credits ItemEffect with clearing motherFlow, so it should name Finish instead, and the header should state when the stomach changes.

Tests should pin down the stomach and the bag together, since the fault is their disagreement. The useful cases are plain food on a full stomach, Reuse food with all effects failing, Reuse food with one effect applying, a mixed item whose food slot is refused after another effect applied, and plain food whose effects fail on a stomach with room, which still fills the stomach and is used up. One more should eat successfully right after a refusal on the same object, to guard the reset in Execute.

@@ -1,8 +1,9 @@
 /*
  * Uses an item from a bag. Check validates and stores the item, and Execute announces it and runs
  * its effect slots in order. After each effect that applies, the remaining slots wait on
- * motherFlow until the object's effectFlow is idle. The last step updates the stomach, removes the
- * consumed item and clears the stored item.
+ * motherFlow until the object's effectFlow is idle. The last step settles the stomach and the bag
+ * together, then clears the stored item. The stomach rises only if the use counts and no food slot
+ * was refused.
  */
 using UnityEngine;
 using Carving;
@@ -18,7 +19,10 @@
 
 		private int effectNum;
 		private bool wasEffect;
+		// isFood: the player accepted a food slot. isFull: a food slot was refused on a full
+		// stomach. Both can be true for an item with several slots.
 		private bool isFood;
+		private bool isFull;
 		private bool chain;
 
 		public UseItem( MapObject obj )
@@ -88,6 +92,7 @@
 			chain = false;
 			wasEffect = false;
 			isFood = false;
+			isFull = false;
 			effectNum = 0;
 			ItemEffect();
 
@@ -96,26 +101,19 @@
 
 		/// <summary>
 		/// Resumes from effectNum, so JobNextEffect can continue with the slot after a paused
-		/// effect.
+		/// effect. Calls Finish once no slot is left or a food slot is refused.
 		/// </summary>
 		private bool ItemEffect()
 		{
-			bool full = false;
 			for ( ; effectNum < ItemTable.effectMax; effectNum++ )
 			{
 				Param param = CommonObjects.itemTable[ itemNode.state.id ].GetEffect( effectNum );
 				if ( param.Valid() )
 				{
 					// For the player, a food slot on a full stomach stops all remaining slots.
-					if ( obj.IsPlayer && param[ Flag.Food ] )
+					if ( RefuseFood( param ) )
 					{
-						isFood = true;
-						if ( CommonObjects.saveManager.saveData.player.Stomach >= ParamTable.StomachMax )
-						{
-							CommonObjects.messageWindow.PushPlayer( "お腹がいっぱいだ" );
-							full = true;
-							break;
-						}
+						break;
 					}
 
 					MapObjectTable.Param mparam = CommonObjects.mapObjectTable[ itemNode.state.id ];
@@ -148,20 +146,59 @@
 				}
 			}
 
-			if ( isFood )
+			Finish();
+			return false;
+		}
+
+		/// <summary>
+		/// True if the slot is food and the player is too full to eat it. Other objects and slots
+		/// that are not food are never refused.
+		/// </summary>
+		private bool RefuseFood( Param param )
+		{
+			if ( !obj.IsPlayer || !param[ Flag.Food ] )
+			{
+				return false;
+			}
+
+			if ( CommonObjects.saveManager.saveData.player.Stomach >= ParamTable.StomachMax )
+			{
+				CommonObjects.messageWindow.PushPlayer( "お腹がいっぱいだ" );
+				isFull = true;
+				return true;
+			}
+
+			isFood = true;
+			return false;
+		}
+
+		/// <summary>
+		/// The use counts if any effect applied. If none applied, it counts unless the stomach was
+		/// full or the item is Reuse; for example, a Reuse item whose effects all failed stays in
+		/// the bag and does not fill the stomach.
+		/// </summary>
+		private bool IsUsed()
+		{
+			return wasEffect || ( !isFull && !itemParam[ ItemTable.Flag.Reuse ] );
+		}
+
+		/// <summary>
+		/// Settles the stomach and the bag from the same answer, then clears the stored item and
+		/// motherFlow.
+		/// </summary>
+		private void Finish()
+		{
+			bool used = IsUsed();
+
+			// An item can count as used through another slot although its food slot was refused.
+			if ( used && isFood && !isFull )
 			{
 				CommonObjects.saveManager.saveData.player.Stomach += ParamTable.StomachDelta;
 			}
 
-			if ( !itemParam[ ItemTable.Flag.Infinity ] )
-			{
-				// A non-infinite item is used up if any effect applied. If none applied, it is
-				// used up unless the stomach was full or the item is Reuse; for example, a Reuse
-				// item whose effects all failed stays in the bag.
-				if ( wasEffect || ( !full && !itemParam[ ItemTable.Flag.Reuse ] ) )
-				{
-					ItemBag.AutoPop( itemNode.state, 1, itemParam );
-				}
+			if ( used && !itemParam[ ItemTable.Flag.Infinity ] )
+			{
+				ItemBag.AutoPop( itemNode.state, 1, itemParam );
 			}
 
 			itemNode = null;
@@ -169,12 +206,11 @@
 
 			obj.StatusAjustment();
 			obj.motherFlow.Clear();
-			return false;
-		}
-
-		/// <summary>
-		/// Always returns true. ItemEffect clears motherFlow when it runs out of slots, which ends
-		/// this job.
+		}
+
+		/// <summary>
+		/// Always returns true. Finish clears motherFlow when ItemEffect is done with the slots,
+		/// which ends this job.
 		/// </summary>
 		private bool JobNextEffect()
 		{
